When a star selection is expanded into a view's existing column slots and the view has fewer slots than the star has columns, the surplus columns vanish silently. The returned count only says how many slots were filled, so a caller cannot tell an exact fit from a view definition that is too short. After such an expansion, the selected item should offer the number of columns that found no slot and their correlation-qualified names in order, for both the plain and the qualified star. Slots filled, their contents and the returned count must stay as they are.

Both consumers here take source columns one at a time and write them into an array of view columns that already exists. In each `consumeColumn`, the first thing that happens is the bound test: if `index` has reached `viewColumns.Length`, the method returns. Nothing is thrown, nothing is recorded, and `count` is not raised. The comments say as much, so the silence is deliberate, but it leaves the caller with very little to go on.

The need comes from what `count` can express. It tells how many slots were filled, and that is the same number whether the star had exactly that many columns or twenty more. A view that declares too few column names for its star selection is a mistake in the definition, and the parser side should be able to say so. The information exists for a moment inside `consumeColumn`, where the column and its correlation name are both at hand, and is then thrown away.

Take the example that the comment already uses: an array of length 5, a start index of 3, and an entity with four columns. Let its correlation name be E and its columns ID, NAME, DEPT and PAY. Today slot 3 is derived from E.ID and slot 4 from E.NAME, `count` ends at 2, and DEPT and PAY leave no trace. With the new lines the slots and `count` come out identical, but the item also reports two unplaced columns, named E.DEPT and E.PAY, in that order.

A second case is sharper. Suppose the array has length 2, the start index is 2, and a qualified star on D brings DNO and DNAME. The bound test is true at once for both columns, so today the result is a count of 0, which looks just like an entity that has no columns at all. With the change the count is still 0, but the item holds D.DNO and D.DNAME, and the two situations can be told apart.

I want names and not only a number. A number is enough to decide that something is wrong, but a useful message to the person who wrote the view has to say which columns were left over. The form I choose is the correlation name, a dot and the column name, because that is the same text that goes into a slot through `setDerived`. A caller that shows both then speaks of columns in one way.

The record belongs on `MultiSelectedItem` and not on the consumer. The callers in the program create each consumer inline as the argument to `enumerateTableExpression`, so no reference to it survives the call, and anything stored there would be lost. The consumers already report back by raising `count` on the outer item, so putting the leftovers beside it follows the route that exists. It also keeps this change within the same partial class, with no alteration to `ITableExpressionConsumer` or to either constructor's parameters.

Raising an exception when the array is full would be the other obvious choice, and I reject it. Definitions that expand today with a quiet cut would begin to fail, and they would fail in the middle of enumeration with some slots already written. Whether a short column list is an error, a warning or nothing is for the caller to decide. Letting `count` run past the array length is no better, since a caller probably uses it to advance its own index.

The record has to be emptied between expansions, or a second run on the same item would add its leftovers to those of the first. The header says that `constructViewColumns` resets `count` and passes one of these consumers on, so clearing in the consumer's constructor happens once per expansion, before any column arrives. The alternative is to clear next to the reset of `count`, but then every place that starts an expansion would have to remember it. Tying it to construction means a new consumer always starts clean.

That choice has a consequence worth stating in the comments: creating a consumer has an effect on the item, and the result describes only the latest expansion. If someone were to create two consumers for one item and use them both, the second would wipe what the first recorded. The header describes one consumer per call, so I accept that. I still have to check that `constructViewColumns` has no early exit that skips creating a consumer, because the old names would then linger.

What I hand out is a fresh string array, so a caller can keep or change it without disturbing the item, and a later expansion cannot alter it. Before any expansion the list is empty, so the count is zero and the array has no elements, and no caller needs a null test. Duplicate names are kept: if two entries read the same, two columns were left over, and the number should agree with that.

The bound test itself stays exactly as it is, and the code after it is untouched, so a column that does find a slot is handled as before. The only extra work on the overflow path is one `getName` call, a string concatenation and a list append per leftover column. The comments at both bound tests and in the header need to mention the record, since the first two describe surplus columns as simply skipped or dropped and the header does not mention them.

Tests should pin the boundary first: an entity whose columns exactly fill the array leaves nothing unplaced, and one more column leaves exactly one name. They should then cover the two examples above, asserting the slots and `count` along with the names. For the plain star, an overflow that spans two entities should show each name with its own correlation name and in enumeration order. Finally, expanding an item once with overflow and again with enough room should end with nothing unplaced.

@@ -4,7 +4,9 @@
  * index) resets count and passes one of these consumers to the query specification. Each source
  * entity's columns are written to consecutive slots starting at index. Each slot is marked derived
  * and linked to its source column, and the outer count tells the caller how many slots were
- * filled.
+ * filled. Source columns that find no free slot are not written; their names are kept on the
+ * item until the next of these consumers is created, so the caller can tell when a view has fewer
+ * columns than its star selection.
  */
 using System;
 using IColumn = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn;
@@ -16,6 +18,47 @@
 	public partial class MultiSelectedItem:SelectedItem
 	{
 		/// <summary>
+		/// The number of source columns that found no free slot in the latest expansion into
+		/// existing view columns. It is zero when all of them fitted or no such expansion has run.
+		/// </summary>
+		public virtual int UnplacedColumnCount
+		{
+			get
+			{
+				return unplacedColumnNames.Count;
+			}
+			
+		}
+		/// <summary>
+		/// The names of those columns in the order they were met, each written as the correlation
+		/// name, a dot and the column name. The array is a copy and is never null.
+		/// </summary>
+		public virtual System.String[] UnplacedColumnNames
+		{
+			get
+			{
+				return (System.String[]) unplacedColumnNames.ToArray(typeof(System.String));
+			}
+			
+		}
+		private System.Collections.ArrayList unplacedColumnNames = new System.Collections.ArrayList();
+		/// <summary>
+		/// Forgets the leftovers of an earlier expansion; each consumer below calls this when it is
+		/// created.
+		/// </summary>
+		private void  clearUnplacedColumns()
+		{
+			unplacedColumnNames.Clear();
+		}
+		/// <summary>
+		/// Records a column that arrived after the last slot was used. The name has the same form
+		/// as the derivation text of a filled slot.
+		/// </summary>
+		private void  addUnplacedColumn(System.String correlationName, IColumn column)
+		{
+			unplacedColumnNames.Add(correlationName + "." + column.getName());
+		}
+		/// <summary>
 		/// Takes columns from every source entity in turn; no name-clash handling is needed because
 		/// the slots already exist.
 		/// </summary>
@@ -44,6 +87,9 @@
 			internal UnqualifiedMultiSelectionTableExpressionConsumerX(MultiSelectedItem enclosingInstance, IViewColumn[] viewColumns, int index)
 			{
 				InitBlock(enclosingInstance);
+				// One consumer serves one expansion, so the item's record of unplaced columns
+				// starts afresh here.
+				enclosingInstance.clearUnplacedColumns();
 				this.viewColumns = viewColumns;
 				this.index = index;
 			}
@@ -81,10 +127,14 @@
 				public virtual void  consumeColumn(IColumn column)
 				{
 					// Once the array is full, remaining columns are skipped without error and are
-					// not counted. For example, with length 5, index 3 and an entity of 4 columns,
-					// slots 3 and 4 are filled and count is 2.
+					// not counted; the item only records their names. For example, with length 5,
+					// index 3 and an entity of 4 columns, slots 3 and 4 are filled, count is 2 and
+					// the last 2 columns are recorded as unplaced.
 					if (Enclosing_Instance.index >= Enclosing_Instance.viewColumns.Length)
+					{
+						Enclosing_Instance.Enclosing_Instance.addUnplacedColumn(Enclosing_Instance.correlationName, column);
 						return ;
+					}
 					// The post-increment uses the current slot and then moves on, so columns from
 					// successive tables land in adjacent slots.
 					IViewColumn viewColumn = Enclosing_Instance.viewColumns[Enclosing_Instance.index++];
@@ -124,6 +174,8 @@
 				this.viewColumns = viewColumns;
 				this.index = index;
 				this.correlationName = correlationName;
+				// As in the unqualified consumer, a new expansion starts with no unplaced columns.
+				enclosingInstance.clearUnplacedColumns();
 			}
 			public virtual void  consume(TableExpression tableExpr)
 			{
@@ -159,9 +211,12 @@
 				public virtual void  consumeColumn(IColumn column)
 				{
 					// This uses the same bound as the unqualified consumer, so columns past the
-					// end of the array are dropped without being counted.
+					// end of the array are not counted and only their names are recorded.
 					if (Enclosing_Instance.index >= Enclosing_Instance.viewColumns.Length)
+					{
+						Enclosing_Instance.Enclosing_Instance.addUnplacedColumn(Enclosing_Instance.correlationName, column);
 						return ;
+					}
 					IViewColumn viewColumn = Enclosing_Instance.viewColumns[Enclosing_Instance.index++];
 					viewColumn.setDerived(true, Enclosing_Instance.correlationName + "." + column.getName());
 					viewColumn.addDependingColumn(Enclosing_Instance.correlationName, column);
